The field comments for the classifier description and the contact person's surname, name, patronymic, phone and e-mail in the fond header state maximum lengths (255, 50, 50, 50, 16 and 40), but nothing in the type enforces or exposes them. An overlong value from an incoming file is accepted silently, and the trouble can only surface later, away from its cause. Code that holds a filled header should be able to ask it which of these values are too long, and get the field, actual length and allowed length for every offender at once. Existing fields and their values must stay untouched.

The header keeps what comes with a loaded file mostly in plain public string fields. Six of them carry a number in brackets in their comment: S_NAME has 255, FAM_FL, NAME_FL and OTCH_FL have 50 each, TEL has 16 and EMAIL has 40. Those numbers read as maximum lengths, most likely the widths of the columns the header ends up in. As things stand they are only text in a comment: a plain field takes a string of any length, and nothing beside it uses the number.

The consequence is easy to trace. Take a contact phone typed with the usual punctuation, "+7 (000) 000-00-00". That is 18 characters, two more than the 16 that the comment on TEL allows. Today the assignment succeeds and the header looks perfectly healthy. Whatever happens next is decided elsewhere: probably the storage layer either rejects the row or cuts the value. In both cases the person who has to sort it out does not learn from the header which field was at fault.

What I want is for the header to answer the question itself, since the limits are already documented on it. I add a public method, GetLengthViolations, which compares the six values with their limits and returns one description per overlong field. For the phone above it returns a single entry, "Поле TEL: длина 18, допустимо не более 16". With all six values inside their limits it returns an empty list, so a caller only needs to look at the count.

I collect all the violations and do not stop at the first one. These values come from an outside party's file, and fixing them probably means asking for a new file. If both the surname and the e-mail are too long, it is far better to say so in one go than to have the sender go round twice. The entries follow the order in which the fields are declared, from S_NAME to EMAIL, which keeps the result predictable and easy to compare.

The obvious alternative is to turn the fields into properties whose setters reject long values. I decide against it. Swapping a public field for a property breaks code that passes the field by ref or out, breaks already compiled callers, and hides the member from anything that walks the fields by reflection. It would also make assignments throw where they succeed now, which is a change of loading behaviour that nobody asks for.

The other alternative is to cut values down to size quietly. For a description that might be tolerable, but a truncated phone number or e-mail address is simply wrong data that still looks right. Whether to reject the file, warn, or shorten is a decision for the loading code. The header should supply the facts and leave its own contents as they are, so the new method only reads the fields.

Each limit becomes a named constant placed directly after its field, so that the number in the comment and the number in the check sit within a few lines of each other. I leave the bracketed numbers in the comments, because someone reading the documentation of a field still wants to see them there. Three of the limits are equal to 50, but I give FAM_FL, NAME_FL and OTCH_FL a constant each: they are documented separately, and one may change without the others.

I make the constants private on purpose. The upper-case field names look like column names, so it is quite possible that some code maps this type by enumerating its public fields. A plain GetFields call also returns public constants, and such a mapper would suddenly meet S_NAME_MAX_LENGTH as if it were a column. Private constants stay out of that enumeration, and callers lose little, because the allowed length is part of each returned description.

The boundary needs care. The comparison accepts a length equal to the limit, so a surname of exactly 50 characters passes and one of 51 is reported with length 51 and limit 50. A null value has to be accepted as well: the fields have no initialisers, so any field that the file does not supply stays null, and a missing patronymic is an ordinary case. An empty string has length 0 and passes through the same comparison. Whether a field is required is a different question, and I do not mix it in here.

One assumption should be checked against the storage: I count characters, through string.Length, because the comments give bare numbers without a unit. If the columns behind them are measured in bytes, Cyrillic text in a multi-byte encoding could still overflow at a length that this check accepts. I describe the limits as characters in the new comments, so the assumption is at least written down next to the numbers.

The comparison itself goes into a small private static helper that takes the list, the field name, the value and the limit. Without it the same null test, comparison and formatting would be repeated six times, and a slip in one copy would be hard to spot. I pass the field names as string literals and use string.Format, so the code does not depend on a newer language version. The only extra import is System.Collections.Generic, for the list.

Tests should pin down the boundary for every field: a value exactly at the limit gives an empty list, and one character more gives one entry naming that field with both lengths. A header with nothing filled in must give an empty list and no exception. A header with several overlong values must give all of them in declaration order, and the values must be the same after the call as before it. The loading code still has to call the method before saving for the check to have any effect there; that is a separate step, because it involves choosing what to do with a bad file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Ixrivo.Lorrara.Csr.SharedTypes
 {
@@ -61,6 +62,11 @@
         public string S_NAME;
 
         /// <summary>
+        /// Предельная длина S_NAME в символах
+        /// </summary>
+        private const int S_NAME_MAX_LENGTH = 255;
+
+        /// <summary>
         /// Дата-время формирования файла в формате ВИО
         /// </summary>
         public string TIMESTAMP;
@@ -86,9 +92,19 @@
         public string FAM_FL;
 
         /// <summary>
+        /// Предельная длина FAM_FL в символах
+        /// </summary>
+        private const int FAM_FL_MAX_LENGTH = 50;
+
+        /// <summary>
         /// Имя контактного лица (50)
         /// </summary>
         public string NAME_FL;
+
+        /// <summary>
+        /// Предельная длина NAME_FL в символах
+        /// </summary>
+        private const int NAME_FL_MAX_LENGTH = 50;
 
         /// <summary>
         /// Отчество контактного лица (50)
@@ -96,13 +112,62 @@
         public string OTCH_FL;
 
         /// <summary>
+        /// Предельная длина OTCH_FL в символах
+        /// </summary>
+        private const int OTCH_FL_MAX_LENGTH = 50;
+
+        /// <summary>
         /// Телефон контактного лица (16)
         /// </summary>
         public string TEL;
 
         /// <summary>
+        /// Предельная длина TEL в символах
+        /// </summary>
+        private const int TEL_MAX_LENGTH = 16;
+
+        /// <summary>
         /// Email контактного лица (40)
         /// </summary>
         public string EMAIL;
+
+        /// <summary>
+        /// Предельная длина EMAIL в символах
+        /// </summary>
+        private const int EMAIL_MAX_LENGTH = 40;
+
+        /// <summary>
+        /// Проверяет строковые поля заголовка на предельную длину.
+        /// Значения полей не изменяются, незаполненное поле (null) нарушением не считается.
+        /// </summary>
+        /// <returns>
+        /// Описания всех нарушений в порядке объявления полей;
+        /// пустой список, если все значения укладываются в ограничения
+        /// </returns>
+        public IList<string> GetLengthViolations()
+        {
+            var violations = new List<string>();
+
+            CheckLength(violations, "S_NAME", S_NAME, S_NAME_MAX_LENGTH);
+            CheckLength(violations, "FAM_FL", FAM_FL, FAM_FL_MAX_LENGTH);
+            CheckLength(violations, "NAME_FL", NAME_FL, NAME_FL_MAX_LENGTH);
+            CheckLength(violations, "OTCH_FL", OTCH_FL, OTCH_FL_MAX_LENGTH);
+            CheckLength(violations, "TEL", TEL, TEL_MAX_LENGTH);
+            CheckLength(violations, "EMAIL", EMAIL, EMAIL_MAX_LENGTH);
+
+            return violations;
+        }
+
+        /// <summary>
+        /// Добавляет описание нарушения, если значение длиннее допустимого
+        /// </summary>
+        private static void CheckLength(ICollection<string> violations, string fieldName, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return;
+
+            violations.Add(string.Format("Поле {0}: длина {1}, допустимо не более {2}",
+                fieldName, value.Length, maxLength));
+        }
     }
 }
